A power-up remembers only one original ball material at a time. If it is activated on a second ball before the first is finished, the first ball gets the second ball's material back and the second is left wearing the power-up's look. Activating it twice on the same ball also loses the original. Each ball should get back the material it wore before the power-up first touched it, whatever the order, and finishing with one ball should not change the others. A ball the power-up was never activated on should not receive another's material. Existing subclasses must keep working.

The trouble sits in one field. OnActivated stores the result of ball.GetCurrentMaterial() in lastBallMaterial, then applies ballMaterial if one is set. OnDeactivated and PostThrow both check that field, hand its content to whichever ball they are given, and set it to null. Nothing ties the saved material to the ball it came from, so the scheme only holds while the power-up serves one ball, activated once, from start to finish.

That assumption is weak for this class. The comment beside the field says subclasses pass their own power-up type to ThrowBall for balls they spawn, so more than one ball can carry the same type. Whether those balls share one PowerUp object depends on how types are resolved, which I have to check, but it is probably one object per type. In that case several balls go through the same lastBallMaterial.

Take a power-up whose ballMaterial is Glow, ball A wearing Red and ball B wearing Blue. Today OnActivated(A) saves Red and paints A Glow, then OnActivated(B) overwrites the field with Blue and paints B Glow. PostThrow(A) sets A to Blue and clears the field. PostThrow(B) finds null, does nothing, and B stays Glow. Both balls end up wrong, from a sequence of calls that is perfectly reasonable.

The second case needs only one ball. OnActivated(A) saves Red and paints A Glow. If OnActivated(A) runs again before any restore, the current material is probably Glow by then, so Glow replaces Red in the field. The later restore dutifully puts Glow back, and Red is gone. With the new bookkeeping the second activation finds A's existing entry and keeps Red, so the restore gives Red.

The direct answer is to keep one saved material per ball. I add a small private class, SavedBallMaterial, which pairs a ball with its original material, and a list of those entries ordered by activation. In the two-ball example the list holds A with Red and B with Blue; PostThrow(A) takes out A's entry and sets Red, and PostThrow(B) takes out B's entry and sets Blue. Reversing the two calls gives the same final result.

I consider a cheaper guard: only save when lastBallMaterial is null. That fixes repeated activation on one ball, but it makes the two-ball case differently wrong, because B's Blue would never be recorded. I also consider skipping the save when the current material equals ballMaterial. That relies on material identity, and I do not know whether GetCurrentMaterial returns the same object that SetMaterial was given. Looking up the ball itself avoids that question.

A dictionary keyed by ball is the obvious alternative to a list. The number of balls in play is small, so lookup speed is no argument for it, and it brings a side effect: looking up a null key throws an argument exception, where the present code reaches a call on ball and fails there. With the list, a null ball simply finds no live match and the method goes on to ball.GetComponent as before. The list also gives me the activation order for free, which I want for the protected field.

That field has to stay. lastBallMaterial is protected, so a subclass may read it, and deleting it could break code outside this class. I keep it as the material of the newest activation that is still open. After a save it holds that ball's original; after a restore it moves to the last remaining entry, or to null when the list is empty. For a power-up active on a single ball this is the value a subclass finds today, except after a repeated activation, where it now holds the true original.

A subclass might also fill lastBallMaterial itself instead of relying on the base OnActivated. So when no entry is open at all and the field is still set, the restore applies it and clears it, just as today. I restrict this to an empty list on purpose. If other balls have open entries, the field belongs to one of them, and giving it to an unrelated ball is exactly the mistake I am removing. A subclass that overwrites the field after calling the base hook would no longer steer the restore, so the subclasses should be searched for such writes.

Balls can also disappear. If one is destroyed while its entry is open, neither OnDeactivated nor PostThrow may ever come for it, and the entry would stay for the life of the power-up. Unity's comparison reports a destroyed object as equal to null, so each save first drops entries whose ball is gone. Doing this only at save time is enough, since that is the only moment the list grows. A leftover entry in the meantime does no harm to living balls, because the lookup compares the ball.

Null materials need the same care as now. The present code does not restore when the saved material is null, so I do not record an entry for a null original, and the restore checks the material again in case it has been destroyed since. I keep saving even when ballMaterial is not set, because a subclass may call base.OnActivated and then apply a material of its own; the restore already covers that today, and it should continue to.

Both finishing hooks now go through the same restore, instead of each carrying its own copy of the check. Taking the entry out as part of the restore preserves the present property that a PostThrow following OnDeactivated does not restore a second time. I leave the BallWantsCollision handling in both methods exactly where it is, since it already works on the ball that is passed in. CupCharger overrides PostThrow, and MagnetHole calls the base OnActivated and OnDeactivated; the signatures they depend on do not change.

One difference deserves a check in play. A ball that never went through OnActivated, but reaches PostThrow while another ball's entry is open, used to receive that other ball's material and now keeps what it wears. That is the intended rule. If some subclass clones a ball that is already painted and never activates the clone, though, the clone would probably keep the power-up's look where it may once have been repainted by accident. Such a subclass should activate the clone before painting it.

Tests should pin down the two sequences above: A and B activated then finished in both orders, expecting Red and Blue each time, and A activated twice then finished, expecting Red. A further case should activate A only, call PostThrow(B) and confirm that B keeps Blue and A can still be restored to Red. Two more are worth having: OnDeactivated followed by PostThrow on the same ball, with the material changed in between, to show that the second call leaves it alone, and a ball destroyed with an open entry, followed by a new activation that behaves normally.

@@ -1,9 +1,11 @@
 /*
  * Holds a power-up's inspector data and the hooks the ball code calls through its life.
- * OnActivated saves the ball's current material and applies the power-up's own. OnDeactivated or
- * PostThrow restores that saved material and removes any BallWantsCollision component. Subclasses
- * override hooks such as OnActivated, OnCollision and PostThrow, and call the base version first
- * so the material bookkeeping in lastBallMaterial still runs.
+ * OnActivated saves the material the ball wears and applies the power-up's own. OnDeactivated or
+ * PostThrow gives that ball its saved material back and removes any BallWantsCollision component.
+ * Materials are saved per ball, so one power-up can be active on several balls at once, and
+ * activating it again on the same ball keeps the first save. Subclasses override hooks such as
+ * OnActivated, OnCollision and PostThrow, and call the base version first so the material
+ * bookkeeping still runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,26 @@
 	public AudioClip powerUpSound;
 	public AudioClip throwSound;
 
+	/// <summary>
+	/// Pairs a ball with the material it wore before this power-up was activated on it.
+	/// </summary>
+	private class SavedBallMaterial {
+		public readonly Ball ball;
+		public readonly Material material;
+
+		public SavedBallMaterial(Ball ball, Material material) {
+			this.ball = ball;
+			this.material = material;
+		}
+	}
+
+	// One entry per ball still waiting for its material, newest activation last.
+	private List<SavedBallMaterial> savedBallMaterials = new List<SavedBallMaterial>();
+
+	/// <summary>
+	/// The material saved by the newest activation that is still open, or null. Subclasses may
+	/// read it; restoring goes by the per-ball entries whenever there are any.
+	/// </summary>
 	protected Material lastBallMaterial;
 	/// <summary>
 	/// Filled with this power-up's own type in Start, and passed by subclasses to ThrowBall for
@@ -54,6 +76,62 @@
 
 	protected virtual void Start() {
 		defaultPowerUpType.Add(powerUpType);
+	}
+
+	#endregion
+
+	#region Ball material bookkeeping
+
+	private int FindSavedMaterial(Ball ball) {
+		for(int i = 0; i < savedBallMaterials.Count; i++) {
+			if(savedBallMaterials[i].ball == ball) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Records the ball's material as the newest save. A ball that already has an open save keeps
+	/// its first material, since by now it may be wearing the power-up's own.
+	/// </summary>
+	private void SaveBallMaterial(Ball ball) {
+		// Balls destroyed while the power-up was active may never come back to be restored.
+		savedBallMaterials.RemoveAll(saved => saved.ball == null);
+
+		Material original;
+		int index = FindSavedMaterial(ball);
+		if(index >= 0) {
+			original = savedBallMaterials[index].material;
+			savedBallMaterials.RemoveAt(index);
+		} else {
+			original = ball.GetCurrentMaterial();
+		}
+
+		if(original != null) {
+			savedBallMaterials.Add(new SavedBallMaterial(ball, original));
+		}
+		lastBallMaterial = original;
+	}
+
+	/// <summary>
+	/// Gives the ball its own saved material back and closes the save, so a second call for the
+	/// same activation does nothing. Other balls' saves are left alone.
+	/// </summary>
+	private void RestoreBallMaterial(Ball ball) {
+		int index = FindSavedMaterial(ball);
+		if(index >= 0) {
+			Material original = savedBallMaterials[index].material;
+			savedBallMaterials.RemoveAt(index);
+			if(original != null) {
+				ball.SetMaterial(original);
+			}
+
+			int newest = savedBallMaterials.Count - 1;
+			lastBallMaterial = (newest >= 0) ? savedBallMaterials[newest].material : null;
+		} else if(savedBallMaterials.Count == 0 && lastBallMaterial != null) {
+			// No save is open here, so a subclass stored this material itself.
+			ball.SetMaterial(lastBallMaterial);
+			lastBallMaterial = null;
+		}
 	}
 
 	#endregion
@@ -96,7 +174,7 @@
 		}
 
 		if(ball != null) {
-			lastBallMaterial = ball.GetCurrentMaterial();
+			SaveBallMaterial(ball);
 
 			if(ballMaterial != null) {
 				ball.SetMaterial(ballMaterial);
@@ -110,12 +188,7 @@
 	/// </summary>
 	public virtual void OnDeactivated(Ball ball) {
 		// Outside of OnThrow, will be exiting without deactivation on PostThrow()
-		if(lastBallMaterial != null) {
-			ball.SetMaterial(lastBallMaterial);
-			// Clearing the saved material after restoring makes a later PostThrow or OnDeactivated
-			// in the same activation skip the restore.
-			lastBallMaterial = null;
-		}
+		RestoreBallMaterial(ball);
 
 		BallWantsCollision wantsCollisionComponent = ball.GetComponent<BallWantsCollision>();
 		if(wantsCollisionComponent != null) {
@@ -139,11 +212,12 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Finishes with this ball only; other balls the power-up is active on keep its material
+	/// until their own PostThrow or OnDeactivated.
+	/// </summary>
 	public virtual void PostThrow(Ball ball) {
-		if(lastBallMaterial != null) {
-			ball.SetMaterial(lastBallMaterial);
-			lastBallMaterial = null;
-		}
+		RestoreBallMaterial(ball);
 
 		BallWantsCollision wantsCollisionComponent = ball.GetComponent<BallWantsCollision>();
 		if(wantsCollisionComponent != null) {
